Long log messages lose their end in logcat, because Android cuts off any entry over roughly 4,000 bytes. For exceptions, that can drop the deepest part of the trace. The whole text should reach logcat, over several consecutive entries if needed; ordinary short messages should still appear as one entry.

Both Log overloads build one string, prefix included, and hand it to Android.Util.Log in a single call, Error for exceptions and Info for text. Logcat has a fixed payload per entry, a little over 4,000 bytes shared by tag and message, and silently drops the rest. The exception overload suffers most, since e.ToString() includes inner exceptions and stack frames and easily grows past that. Take a 6,000-character ASCII message: today it is one call, and roughly the last third never shows up.

The fix belongs just before the Android calls, after the prefix is attached, so both levels share the same splitting and the file and line appear once, on the first entry. Trimming the text or logging only e.Message would also fit the limit, but would throw away exactly what someone reading a crash needs. The limit is in bytes while strings count UTF-16 units, and one unit takes at most three bytes in UTF-8. A cap of 1,300 characters therefore means at most 3,900 bytes, which leaves room for a tag such as a package name. The cost is that plain ASCII text between 1,300 and about 4,000 characters, which fits in one entry today, is now spread over several.

Cutting after the last newline inside the window keeps stack frames whole. With no newline there, the cut falls at 1,300, or one earlier if it would separate a surrogate pair. The 6,000-character message without newlines becomes four entries of 1,300 and one of 800. If its only newline is at index 1249, the first entry is 1,250 characters, newline included. "PUSH: has token" with its prefix stays a single entry. Empty or null text never enters the loop and is passed on once, as now.

Entries from other threads may land between two pieces, which I accept; the shared tag and the order still make them readable. A test should pin down that the pieces joined together equal the input, that none exceeds 1,300 characters, that exactly 1,300 gives one piece and 1,301 gives two, and that a surrogate pair across the boundary stays together.

@@ -43,7 +43,10 @@
             {
                 stackAndMessage = s + ": " + e.ToString();
             }
-            global::Android.Util.Log.Error(Tag, stackAndMessage);
+            foreach (var entry in SplitEntries(stackAndMessage))
+            {
+                global::Android.Util.Log.Error(Tag, entry);
+            }
         }
 
         public static void Log(string text, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
@@ -53,7 +56,27 @@
             {
                 text = s + ": " + text;
             }
-            global::Android.Util.Log.Info(Tag, text);
+            foreach (var entry in SplitEntries(text))
+            {
+                global::Android.Util.Log.Info(Tag, entry);
+            }
+        }
+
+        /// <summary>
+        /// Logcat cuts entries off at about 4000 bytes, and a char can take 3 bytes in UTF-8.
+        /// Longer text is split, after a line break where there is one.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> SplitEntries(string text)
+        {
+            const int maxLength = 1300;
+            while (text?.Length > maxLength)
+            {
+                var lineEnd = text.LastIndexOf('\n', maxLength - 1);
+                var end = lineEnd >= 0 ? lineEnd + 1 : maxLength - (char.IsHighSurrogate(text[maxLength - 1]) ? 1 : 0);
+                yield return text.Substring(0, end);
+                text = text.Substring(end);
+            }
+            yield return text;
         }
 
         /// <summary>
